Transferring smoke into a parcel currently commits however little the target accepts, so a caller cannot avoid scattering tiny slivers or insist on moving the whole offer. Let callers state the least amount worth moving; below that, the target stays untouched and nothing is reported as transferred. Existing calls must behave as they do now.

TryTransferInto takes an offered amount, asks SmokeParcelOperations.TransferInto for the outcome and goes straight on to store.TrySet with result.State. Nothing between those two steps looks at how much was actually accepted. A caller that only wants the transfer when a useful share fits finds out too late: by the time it can read the transferred amount, the target has already been written, and this method offers no way to take that back.

The decision belongs between computing the result and writing it, because that is the only point where the accepted amount is known and the store is still unchanged. Having the caller work out the free room beforehand would probably mean repeating rules that live in TransferInto, and undoing a write afterwards would need the earlier state. I prefer a minimum to an all-or-nothing flag, since passing the offered amount as the minimum already expresses that case. SmokeParcelAuthority calls this method, once inside a larger condition, so the new parameter goes last with a default of 0 and those calls keep compiling.

Suppose 10 is offered and TransferInto reports 2 as transferred. Today the state holding those 2 goes to TrySet regardless. With a minimum of 5, the check 2 < 5 returns false before the write, and the outputs keep their opening values of 0 transferred and 10 remaining. With the default, 2 < 0 is false and the write goes ahead as before. This assumes TransferInto never reports a negative amount, which I expect but should confirm.

An accepted amount equal to the minimum passes, and a minimum above the offer should always be refused, since no more than the offer can sensibly move. A refusal returns the same false as a failed write, which suits callers because in both cases the whole offer is still theirs. Tests should pin the refusal just below the minimum with the target state unchanged, acceptance exactly at it, a minimum equal to the offer, and the default still committing a small transfer.

@@ -79,13 +79,18 @@
         return false;
     }
 
+    // The target takes what it can of the offered amount. A caller that has no use for a small
+    // partial transfer passes the least amount worth moving; passing the offered amount itself
+    // makes the transfer all or nothing. A refused transfer leaves the target as it was and the
+    // whole offer with the caller.
     public bool TryTransferInto(
         SmokeParcelHandle target,
         int offeredAmount,
         float temperature,
         SmokeContent arrivingContent,
         out int transferredAmount,
-        out int remainingAmount)
+        out int remainingAmount,
+        int minimumTransferAmount = 0)
     {
         transferredAmount = 0;
         remainingAmount = offeredAmount;
@@ -95,6 +100,13 @@
         }
 
         var result = SmokeParcelOperations.TransferInto(state, offeredAmount, temperature, arrivingContent);
+        // Checked before the write, so a transfer below the caller's minimum never reaches the
+        // store and needs no rollback. The default of zero accepts any partial transfer.
+        if (result.TransferredAmount < minimumTransferAmount)
+        {
+            return false;
+        }
+
         // The outputs are set only after the write succeeds, so a failed write reports nothing
         // transferred.
         if (!store.TrySet(target, result.State)) return false;
